Deleting planned implants recolours them, zooms in and switches off selection visualisation before asking for confirmation. If any step throws after that, for instance while planning output data is being removed, nothing is put back. The implants keep their deletion colours, the view stays zoomed, object opacity is not reset and selection visualisation may stay off, although the file's own description promises restoration on every path. The scene should be restored on failure too, and the exception should still reach the caller. Confirming, cancelling and a refused deletion should behave as they do today.

The class comment says that the viewer setup is restored on every path, and the comment above `ResetOpacityOfSceneViewerObjects` says that every path ends with the scene restored. Both are true only for paths that return normally. `SaveViewerSetup` runs first, then the recolouring and zooming, and `ResetViewerSetup` is an ordinary statement at the very end. Anything that throws in between skips it, and the colour reset and the opacity reset are skipped with it.

Several calls sit in that gap. `ColorImplantsToBeDeletedAndZoomIn` and `EnforceDrawNow` work on the scene, the dialog has to be shown, `DeleteImplantPlanningOutputDataIfProcessorInfluencesItCritically` removes dependent planning data, and `manager.DeleteImplants` changes the model. I cannot tell from these lines which of them is most likely to fail. The last two do the real work, so they are probably the ones that matter most. The cause is the same for all of them: the cleanup depends on each earlier call succeeding.

`PrepareAction` has the same weakness one level up. It sets `VisualizeSelectedDisabled` to true and then calls `DeleteImplants(ApplicableTeeth)` without protection. Its comment says that the flag is switched back on in `ShutDownImplantProcessor`. That only helps if the action is still finalized after `PrepareAction` has thrown, and whether the surrounding framework does that still has to be checked. I do not want the user's selection display to depend on it.

Take one implant, a user who presses OK, and an exception from the output data removal. Under the present lines `result` is 0, which equals `OK`, so the inner condition is evaluated and throws. No `ResetImplantColors`, no `ResetViewerSetup` and no opacity reset takes place, and `VisualizeSelectedDisabled` is still true when the exception leaves `PrepareAction`. The user is left looking at a highlighted, zoomed-in implant that has not been deleted.

With the new lines the same input leaves `implantsDeleted` at false, because the assignment from `ConfirmAndDeleteImplants` never completes. The `finally` block calls `RestoreScene`, which resets the implant colours, then the viewer setup, then the opacity. After that the `catch` in `PrepareAction` sets `VisualizeSelectedDisabled` to false and rethrows. The caller gets the same exception as before, but the scene is back in its normal state.

Cancel is the second case worth tracing. The OK option is first in the list and `OK` is 0, so Cancel, as the second option, should give 1. Today that goes to the outer `else`, which resets the colours, and the viewer setup and the opacity follow. In the new code the `if` is skipped, `ConfirmAndDeleteImplants` returns false, and `RestoreScene` makes the same three calls in the same order. A refusal by the output data check also returns false and ends in the same way.

A successful deletion must not reset colours, because the present code does not do so on that path. That is why the confirming method returns a `bool`: it returns true only after `manager.DeleteImplants` has come back. `RestoreScene` then skips `ResetImplantColors` and goes on to the viewer setup and the opacity. The two `else` branches that reset colours today become unnecessary, since one condition now covers Cancel, refusal and failure.

I could wrap the whole existing body in a single `try` and leave it as one method. That would indent the option list, the message building and the deletion loops one level deeper, and it would bury the important part, which is the pairing of `SaveViewerSetup` with its undo. Splitting the body after `EnforceDrawNow` keeps that pairing short and readable in `DeleteImplants`. The dialog and the deletion then live together in `ConfirmAndDeleteImplants`.

Another option is to catch the exception, restore the scene and carry on. I reject that, because a failed deletion would then look like a cancelled one, while planning data might already be partly removed. The caller has to learn that something went wrong. In `DeleteImplants` a `finally` is enough. In `PrepareAction` I use a `catch` with a bare `throw`, because on the normal path the flag has to stay set until the action ends, and a `finally` there would clear it too early.

The restoration steps need some care as well. If `ResetImplantColors` throws, for example because the recolouring itself failed halfway, `ResetViewerSetup` should still run, and the opacity reset should run after that. `RestoreScene` therefore nests its steps in `try`/`finally` blocks and keeps today's order. The price is that an exception thrown during restoration replaces the one that started it. I accept that, because a failure during restoration is an error the caller must see too, and the remaining steps still get their chance.

The least certain case is a failure inside `manager.DeleteImplants` after some implants are already gone. `implantsDeleted` is still false then, so the colour reset receives the full list, including implants that may no longer belong to a tooth. I expect that resetting the colour of a detached implant is harmless, but this has to be checked in the manager. The implants that survive need their own colours back, and skipping the reset would leave them highlighted. Even if the reset fails, the view and the opacity are still restored.

I do not try to roll back the deletion itself. The teeth are deselected just before `manager.DeleteImplants` is called, so a failure there leaves them deselected, and any output data that was already removed stays removed. Undoing model changes would need knowledge of what each call has done, and that is a different problem from leaving the scene in its temporary state. This work covers only what the processor itself sets up for the dialog.

Some comments have to follow the code. The class comment should say that restoration also covers a throwing step and that `PrepareAction` turns selection visualisation back on in that case. The comment on `OK` should say which method builds the options list, because the list no longer sits in `DeleteImplants`. The comment inside the OK branch should explain that returning false is what brings the colours back.

A test should make the output data check throw after a confirmed dialog. It should assert that the colour reset, the viewer reset and the opacity reset each happen once and in that order, that `VisualizeSelectedDisabled` is false, and that the original exception arrives. A second test should let the colour reset throw and check that the other two resets still run. Cancel, refusal and success deserve one test each, with success asserting that no colour reset happens and that `VisualizeSelectedDisabled` is still true when `PrepareAction` returns.

@@ -4,8 +4,9 @@
  * visualisation and runs DeleteImplants, which colours and zooms to the implants and shows an
  * OK/Cancel dialog listing their tooth numbers. The implants are deleted only on OK and when
  * DeleteImplantPlanningOutputDataIfProcessorInfluencesItCritically returns true; otherwise their
- * colours are reset. The viewer setup is restored on every path, and FinalizeAction turns
- * selection visualisation back on.
+ * colours are reset. The viewer setup is restored on every path, also when a step throws; the
+ * exception then still reaches the caller. FinalizeAction turns selection visualisation back on,
+ * and PrepareAction does so itself when the deletion throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class DeleteImplantProcessor : ImplantPlanningProcessorBase
     {
         /// <summary>
-        /// Dialog result taken as confirmation; the OK option is built first in the options list,
-        /// so the two must stay in step.
+        /// Dialog result taken as confirmation; the OK option is built first in the options list
+        /// of ConfirmAndDeleteImplants, so the two must stay in step.
         /// </summary>
         private int OK = 0;
 
@@ -71,9 +72,20 @@
         public override void PrepareAction()
         {
             base.PrepareAction();
-            // Switched off for the whole action and switched back on in ShutDownImplantProcessor.
+            // Switched off for the whole action and switched back on in ShutDownImplantProcessor,
+            // or right here when the deletion throws.
             GetScene().VisualizeSelectedDisabled = true;
-            DeleteImplants(ApplicableTeeth);
+            try
+            {
+                DeleteImplants(ApplicableTeeth);
+            }
+            catch
+            {
+                // The action may not be finalized after a failure, so the selection must not
+                // stay invisible until then.
+                GetScene().VisualizeSelectedDisabled = false;
+                throw;
+            }
         }
 
         public override void FinalizeAction()
@@ -126,13 +138,29 @@
                 }
             }
 
-            // The viewer setup is saved before recolouring and zooming, so ResetViewerSetup at the
-            // end undoes both whatever the dialog result.
+            // The viewer setup is saved before recolouring and zooming, so RestoreScene can undo
+            // both whatever the dialog result, and also when one of the steps throws.
             var manager = new DeleteImplantManager(GetJaw(), GetScene());
             manager.SaveViewerSetup();
-            manager.ColorImplantsToBeDeletedAndZoomIn(implantsOfTeeth);
-            GetScene().EnforceDrawNow();
-
+            var implantsDeleted = false;
+            try
+            {
+                manager.ColorImplantsToBeDeletedAndZoomIn(implantsOfTeeth);
+                GetScene().EnforceDrawNow();
+                implantsDeleted = ConfirmAndDeleteImplants(manager, implantsOfTeeth);
+            }
+            finally
+            {
+                RestoreScene(manager, implantsOfTeeth, implantsDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for confirmation and deletes the implants on OK. Returns true only when
+        /// the implants have been deleted; the scene is left for the caller to restore.
+        /// </summary>
+        private bool ConfirmAndDeleteImplants(DeleteImplantManager manager, List<PlanningImplant> implantsOfTeeth)
+        {
             var options = new List<MultiMessageBoxItemData>()
             {
                 { new MultiMessageBoxItemData(ConfigBase.Translation["DentalProcessors.DeleteImplantProcessor.DeleteImplantMessagebox.OptionOK"],
@@ -165,8 +193,8 @@
                                                                    options);
             if (result == OK)
             {
-                // When this returns false nothing is deleted, and the implants only get their
-                // colours back, as on Cancel.
+                // When this returns false no implant is deleted. The method then returns false, as
+                // on Cancel, and the implants only get their colours back in RestoreScene.
                 if (DeleteImplantPlanningOutputDataIfProcessorInfluencesItCritically())
                 {
                     foreach (var implant in implantsOfTeeth)
@@ -179,19 +207,39 @@
                         }
                     }
                     manager.DeleteImplants(implantsOfTeeth);
-                }
-                else
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the recolouring and zooming done for the dialog. Each step runs even when the
+        /// one before it throws.
+        /// </summary>
+        private void RestoreScene(DeleteImplantManager manager, List<PlanningImplant> implantsOfTeeth, bool implantsDeleted)
+        {
+            try
+            {
+                // Deleted implants need no colours; after Cancel, a refusal or a failure they do.
+                if (!implantsDeleted)
                 {
                     manager.ResetImplantColors(implantsOfTeeth);
                 }
             }
-            else
-            {
-                manager.ResetImplantColors(implantsOfTeeth);
-            }
-            manager.ResetViewerSetup();
-            // Opacity is reset after the viewer setup, so every path ends with the scene restored.
-            ImplantPlanningHelper.ResetOpacityOfSceneViewerObjects();
+            finally
+            {
+                try
+                {
+                    manager.ResetViewerSetup();
+                }
+                finally
+                {
+                    // Opacity is reset after the viewer setup, so every path ends with the scene
+                    // restored.
+                    ImplantPlanningHelper.ResetOpacityOfSceneViewerObjects();
+                }
+            }
         }
     }
 }
